The audio controller only lets players switch sound effects and music fully on or off. There is no way to turn either one down, and a player who finds the barking or the loader music too loud has only the mute switch. Add separate volume levels for effects and for music, each from silent to full. Changing a level should apply immediately, including to sounds already playing or looping, and both levels should be remembered between sessions like the mute settings are. At full volume, every source must sound exactly as it does today.

Today the controller writes raw volumes straight onto its sources. PlaySound gives DOG__LANDED 0.6 and everything else 1. PlaySoundUI gives the scroll clips 0.65 and the rest 1. SetVolumeSourceRun picks 0.65, 0, 0.8 or 1 for sourceRun, and Update raises the falling loop with a Lerp over DogBehaviour.fallTimer. FixedUpdate crossfades the two ambient sources by the dog's height. The dedicated sources, like the loader, the main menu music or the third channel, never get a volume from code and keep whatever the inspector gave them. The only player control is mute, stored as a "True"/"False" string in PlayerPrefs. So a volume setting has nothing to attach to: every assignment uses an absolute number.

The obvious shortcut is AudioListener.volume or a mixer parameter. The listener is global, so it cannot keep music and effects apart. A mixer parameter depends on an exposed parameter in the mixer asset, and this class only knows its snapshots. So I scale at the sources, which the class fully owns. To make a volume change apply to clips already playing, I need to remember each source's unscaled level, meaning the volume it would have at full player volume. Otherwise a looping dig or jetpack sound would keep the old volume until it restarts. I also cannot recover the level by dividing the current volume by the old scale, because the scale may be 0.

So I add a dictionary from AudioSource to its unscaled level, plus a private helper that records a level and writes level times the matching player volume. Music means loaderSource and mainMenuSource, which also carry the comics background. Everything else counts as effects. Each place that writes a volume today goes through this helper instead: the falling fade in Update, the pooled one-shot in PlaySound, the UI pool in PlaySoundUI, the reset to 1 in IdleCoroutine when no clip was chosen, both SetVolumeSourceRun overloads, and the ambient crossfade in FixedUpdate.

FixedUpdate needs a small restructure. Today it writes ambOnGroundSource.volume in each branch and then derives the underground volume from that property. Once the property holds a scaled value, that derivation would give the wrong complement. I compute the unscaled on-ground share into a local, then set the on-ground level to the share and the underground level to one minus the share. The branches and their bounds stay exactly as they are.

A second helper rescales every source it knows from its recorded level. That covers both pools, sourceRun, sourceUISecondary, damageSource, thirdSource, needAnySource, comicsAudioSource, the two ambient sources and the two music sources. A source it meets for the first time has no level yet, so its present volume becomes its level. That is right for the inspector-only sources, because nothing has scaled them before. Missing references are skipped with the same implicit Unity bool test GetSource already uses, so a scene without, say, a damage source still works.

Two public setters, SetSoundsVolume and SetMusicVolume, clamp to 0..1, rescale everything and store the value with PlayerPrefs.SetFloat under new keys. These keys sit next to "SoundsMuted" and "MusicMuted" and do not change them. Read-only properties expose the current values for a settings screen. The fields stay private so nobody can change a value without rescaling.

Start reads both keys with a default of 1, clamps them, and runs the rescale once. This is where the inspector-only sources get their levels recorded. It happens in Start rather than Awake because Start already relies on the sources being assigned: it calls SetMuted, which touches sourceRun, thirdSource, the ambient sources and needAnySource. The sourceRun level is recorded the same way.

Mute stays separate from volume. SetMuted and SetMutedMusic keep toggling AudioSource.mute, SetMuted keeps switching snapshots, and neither touches volume. So a player who mutes and unmutes gets back the level they chose. The snapshot methods are also untouched, since they work on the mixer and not on source volume.

Now some concrete values. At effects volume 1, DOG__LANDED still plays at 0.6, and everything is multiplied by 1, so existing behaviour and checks that read volumes are unchanged. At effects volume 0.5, DOG__LANDED plays at 0.3 instead of 0.6, and the scroll sound at 0.325 instead of 0.65. For the falling loop at fallTimer 1.45, the Lerp factor is 0.5, so today's volume of 0.5 becomes 0.25. For the ambient mix at y -0.5, the on-ground share is Lerp(0.8, 0.5, 0.5) = 0.65. Today that gives 0.65 on ground and 0.35 underground; at 0.5 it gives 0.325 and 0.175. The crossfade keeps its shape and only gets quieter.

Several paths swap the clip on sourceRun without setting a volume: PlayIdleOfOf, PlayIdlePee and PlayFear. They inherit whatever volume sourceRun last had, which is already a scaled value with its level recorded. A later volume change rescales it correctly from that level. That matches today's behaviour of inheriting the previous volume, just scaled.

There is one harmless wrinkle. GetSource clones source[0] with its current, already scaled volume before PlaySound knows whether it will play anything. If the code is unknown or rerouted to the UI path, the clone sits idle with no level recorded. A rescale at that moment would take the scaled value as its level. This does not matter, because every play through the pool sets the level first, and the clone is silent until then.

Comments need care. The PlaySound summary says DOG__LANDED plays at 0.6 and the rest at full volume. The SetVolumeSourceRun summary lists absolute levels. The FixedUpdate summary gives example volumes by height, and the Update comment gives fade values. I reword these so the numbers read as shares of the effects volume. The examples stay valid at full volume.

A test should pin these down. At default volume, the values read today are unchanged: sourceRun still plays DOG_DIG at 0.8 and a looping ROCK_START_FAll pooled source at 1. After SetSoundsVolume(0.5), a looping pooled sound that is already playing drops to 0.5 without restarting. sourceRun digging reads 0.4, and the ambient pair at any height still sums to 0.5. After SetMusicVolume(0.25), loaderSource reads a quarter of its inspector volume, effects are untouched, and the stored values come back on the next Start. Values outside 0..1 are clamped, so SetSoundsVolume(2) behaves like 1.

@@ -108,6 +108,20 @@
     private AudioClip scrollEntryCached;
     private AudioClip customizationScrollEntryCached;
 
+    /// <summary>
+    /// Player volume for effects and for music, each from 0 to 1 and stored in PlayerPrefs. They
+    /// scale every source on top of the level the controller or the inspector gives it, so 1 keeps
+    /// the levels unchanged.
+    /// </summary>
+    private float soundsVolume = 1f;
+    private float musicVolume = 1f;
+    /// <summary>
+    /// Unscaled level of each source, that is the volume it has at full player volume. Sources
+    /// whose volume is set only in the inspector are recorded the first time ApplyVolumes meets
+    /// them.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> sourceLevels = new Dictionary<AudioSource, float>();
+
     public AudioTypes[] sniffArr = {AudioTypes.SNIFF, AudioTypes.SNIFF2, AudioTypes.SNIFF3};
     private AudioTypes[] runArr = {AudioTypes.DOG_STEP_1, AudioTypes.DOG_STEP_2, AudioTypes.DOG_STEP_3, AudioTypes.DOG_STEP_4};
     private AudioTypes[] fearArr = {AudioTypes.DOG_FEARS_1, AudioTypes.DOG_FEARS_2, AudioTypes.DOG_FEARS_3, AudioTypes.DOG_FEARS_4};
@@ -174,10 +188,10 @@
 
         // Fades the falling loop in from the fall time. SetVolumeSourceRun starts FALLING at 0,
         // and Lerp clamps the factor: fallTimer 0.9 gives 0, 1.45 gives 0.5, and 2.0 or more gives
-        // 1.
+        // 1, each then scaled by the effects volume.
         if (sourceRun.clip == FallingAudioClip && sourceRun.isPlaying)
         {
-            sourceRun.volume = Mathf.Lerp(0, 1, (DogBehaviour.fallTimer - 0.9f) / 1.1f);
+            SetLevel(sourceRun, Mathf.Lerp(0, 1, (DogBehaviour.fallTimer - 0.9f) / 1.1f));
         }
     }
 
@@ -352,6 +366,12 @@
             isMutedMusic = PlayerPrefs.GetString("MusicMuted").Equals("True");
             SetMutedMusic(isMutedMusic);
         }
+
+        // Missing keys mean full volume, which leaves every source at its current level. This
+        // also records the inspector volumes of the dedicated sources as their levels.
+        soundsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundsVolume", 1f));
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", 1f));
+        ApplyVolumes();
 
         // Unscaled time lets snapshot transitions progress while Time.timeScale is 0.
         comicsSnapshot.audioMixer.updateMode = AudioMixerUpdateMode.UnscaledTime;
@@ -406,6 +426,82 @@
         PlayerPrefs.SetString("MusicMuted", isMutedMusic.ToString());
     }
 
+    public float SoundsVolume
+    {
+        get { return soundsVolume; }
+    }
+
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+    }
+
+    /// <summary>
+    /// Sets the effects volume, clamped to 0..1, rescales every effect source at once, including
+    /// clips already playing, and stores the value. Mute is kept apart, so unmuting returns to the
+    /// chosen volume.
+    /// </summary>
+    public void SetSoundsVolume(float volume)
+    {
+        soundsVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+        PlayerPrefs.SetFloat("SoundsVolume", soundsVolume);
+    }
+
+    /// <summary>
+    /// Same as SetSoundsVolume for the music sources, loaderSource and mainMenuSource, which also
+    /// covers the comics background.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+        PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+    }
+
+    private float VolumeFor(AudioSource audioSource)
+    {
+        return audioSource == loaderSource || audioSource == mainMenuSource ? musicVolume : soundsVolume;
+    }
+
+    /// <summary>
+    /// Records the unscaled level and applies it scaled by the matching player volume.
+    /// </summary>
+    private void SetLevel(AudioSource audioSource, float level)
+    {
+        sourceLevels[audioSource] = level;
+        audioSource.volume = level * VolumeFor(audioSource);
+    }
+
+    /// <summary>
+    /// Rescales every known source from its recorded level. A source met for the first time keeps
+    /// its present volume as its level; missing references are skipped.
+    /// </summary>
+    private void ApplyVolumes()
+    {
+        var all = source.Concat(sourceUI).Concat(new[]
+        {
+            sourceRun, sourceUISecondary, damageSource, thirdSource, needAnySource, comicsAudioSource,
+            ambOnGroundSource, ambUnderGroundSource, loaderSource, mainMenuSource
+        });
+        foreach (var audioSource in all)
+        {
+            if (!audioSource)
+            {
+                continue;
+            }
+
+            float level;
+            if (!sourceLevels.TryGetValue(audioSource, out level))
+            {
+                level = audioSource.volume;
+                sourceLevels[audioSource] = level;
+            }
+
+            audioSource.volume = level * VolumeFor(audioSource);
+        }
+    }
+
     /// <summary>
     /// The implicit Unity bool test treats a null or destroyed source as absent. A new clone is
     /// stopped so it starts silent before being added to the pool.
@@ -427,7 +523,8 @@
 
     /// <summary>
     /// CLICK, SCROLL and CUSTOMIZATION_SCROLL are rerouted to the UI path with its throttle.
-    /// Unknown codes play nothing, DOG__LANDED plays at 0.6 and everything else at full volume.
+    /// Unknown codes play nothing, DOG__LANDED plays at 0.6 of the effects volume and everything
+    /// else at the full effects volume.
     /// </summary>
     public void PlaySound(AudioTypes code, bool loop = false)
     {
@@ -445,7 +542,7 @@
             return;
         }
 
-        aS.volume = code == AudioTypes.DOG__LANDED ? 0.6f : 1f;
+        SetLevel(aS, code == AudioTypes.DOG__LANDED ? 0.6f : 1f);
         aS.clip = entry.sound;
         aS.loop = loop;
         aS.Play();
@@ -546,8 +643,9 @@
         var aS = GetSourceUI();
         aS.clip = entry.sound;
         aS.Play();
-        // Applying the volume after Play still affects the clip that just started.
-        aS.volume = aS.clip == scrollEntryCached || aS.clip == customizationScrollEntryCached ? 0.65f : 1f;
+        // Applying the volume after Play still affects the clip that just started; the level is
+        // scaled by the effects volume.
+        SetLevel(aS, aS.clip == scrollEntryCached || aS.clip == customizationScrollEntryCached ? 0.65f : 1f);
     }
     /// <summary>
     /// One dedicated source, so a new call replaces any pending or playing clip; PlayDelayed takes
@@ -671,14 +769,15 @@
                 }
 
 
-                // Volume comes from the AudioTypes overload; with no clip chosen it is reset to 1.
+                // Volume comes from the AudioTypes overload; with no clip chosen the level is reset
+                // to 1, that is the full effects volume.
                 if (entry != null)
                 {
                     SetVolumeSourceRun(entry.code);
                 }
                 else
                 {
-                    sourceRun.volume = 1f;
+                    SetLevel(sourceRun, 1f);
                 }
 
                 if (entry != null)
@@ -717,38 +816,34 @@
 
     /// <summary>
     /// Jetpack at 0.65, falling at 0 (Update raises it as the fall goes on), digging and footsteps
-    /// at 0.8, and everything else at 1.
+    /// at 0.8, and everything else at 1, each as a share of the effects volume.
     /// </summary>
     void SetVolumeSourceRun(AudioTypes type)
     {
+        float level;
         if (type == AudioTypes.JET_LOOP || type == AudioTypes.JET_END)
         {
-            sourceRun.volume = 0.65f;
+            level = 0.65f;
         }
         else if (type == AudioTypes.FALLING)
         {
-            sourceRun.volume = 0f;
+            level = 0f;
         }
         else if (type == AudioTypes.DOG_DIG || runArr.Contains(type))
         {
-            sourceRun.volume = 0.8f;
+            level = 0.8f;
         }
         else
         {
-            sourceRun.volume = 1f;
-        }
+            level = 1f;
+        }
+
+        SetLevel(sourceRun, level);
     }
 
     void SetVolumeSourceRun(IdleTypes type)
     {
-        if (type == IdleTypes.RUN)
-        {
-            sourceRun.volume = 0.7f;
-        }
-        else
-        {
-            sourceRun.volume = 1f;
-        }
+        SetLevel(sourceRun, type == IdleTypes.RUN ? 0.7f : 1f);
     }
 
     /// <summary>
@@ -861,7 +956,8 @@
     /// <summary>
     /// Piecewise crossfade by height, with the underground volume as the complement. For example, y
     /// 0.5 gives 0.9 on ground, y -0.5 gives 0.65, y -1.5 gives 0.35, and y -3 or lower gives 0,
-    /// because Lerp clamps its factor. The segments meet at 1, 0.8, 0.5 and 0.2.
+    /// because Lerp clamps its factor. The segments meet at 1, 0.8, 0.5 and 0.2. These are levels
+    /// at full effects volume; both sources are then scaled by it, so the crossfade keeps its shape.
     /// </summary>
     void FixedUpdate()
     {
@@ -871,32 +967,34 @@
         }
 
         var y = DogTransform.position.y;
+        float onGround;
         if (y >= 1f)
         {
-            ambOnGroundSource.volume = 1f;
+            onGround = 1f;
         }
         else if (y < -5f)
         {
-            ambOnGroundSource.volume = 0f;
+            onGround = 0f;
         }
         else if (y > 0f)
         {
-            ambOnGroundSource.volume = Mathf.Lerp(1f, 0.8f, (1f - Mathf.Abs(y)));
+            onGround = Mathf.Lerp(1f, 0.8f, (1f - Mathf.Abs(y)));
         }
         else if (y > -1f)
         {
-            ambOnGroundSource.volume = Mathf.Lerp(0.8f, 0.5f, (Mathf.Abs(y)));
+            onGround = Mathf.Lerp(0.8f, 0.5f, (Mathf.Abs(y)));
         }
         else if (y > -2f)
         {
-            ambOnGroundSource.volume = Mathf.Lerp(0.5f, 0.2f, Mathf.Abs(y) - 1f);
+            onGround = Mathf.Lerp(0.5f, 0.2f, Mathf.Abs(y) - 1f);
         }
         else
         {
-            ambOnGroundSource.volume = Mathf.Lerp(0.2f, 0f, Mathf.Abs(y) - 2f);
-        }
-
-        ambUnderGroundSource.volume = 1f - ambOnGroundSource.volume;
+            onGround = Mathf.Lerp(0.2f, 0f, Mathf.Abs(y) - 2f);
+        }
+
+        SetLevel(ambOnGroundSource, onGround);
+        SetLevel(ambUnderGroundSource, 1f - onGround);
     }
 
     /// <summary>
